The UDP port and database path on the failover server tab give poor feedback while they are edited. An out-of-range port opens a modal error box on every keystroke that leaves it invalid. An emptied port is ignored and does not even mark the tab as changed. A malformed path goes unnoticed until saving.

Mark either box with an error icon carrying the existing message as soon as its content is invalid, and remove the icon once the content is valid or stored values are reloaded. Typing should never open a dialog, and any port edit should count as a change. Saving must keep its current checks, messages and focus behaviour.

I start with what the two boxes do while someone types. The port handler has three outcomes. Empty text returns at once, text that does not parse as a ushort calls Utils.ShowMessageAsError and returns, and only a valid port reaches the SetDirty call. The path handler has a single outcome: it calls SetDirty and looks at nothing. So one field interrupts too much and the other says nothing at all.

The port dialog is the more irritating of the two. If the administrator types 99999, the first four digits parse and the fifth does not, so a dialog appears in the middle of typing. If a sixth digit follows before the mistake is noticed, the text is still invalid and the same dialog opens again. A modal box is a reasonable answer to pressing OK, but not to a keystroke that may be halfway to a correct value.

The empty case is quieter but worse in its effect. Selecting the whole port and deleting it leaves an empty box, and the handler returns before SetDirty. If nothing else has been touched, the tab does not count as changed. The host then probably never asks for a save, and the blank box is dropped without a word. ValidateAndSave would reject that text if it were called, because TryParse fails on an empty string, so the two places disagree about whether a blank port is a problem.

For the path, the check lives only in ValidateAndSave. Someone can enter a bad path, go on to other fields, and learn about it only at the end. The rule itself is sound: a path equal to the stored one is accepted untouched, and anything else must match the pattern. What is missing is an earlier, gentler display of the same verdict.

Windows Forms already has the right tool in ErrorProvider. It draws an icon at a control and shows the message when the pointer rests on it, without taking focus. The messages exist too, as MsgBoxInvalidFailoverUdpPort and MsgBoxInvalidDatabasePath, so no new text has to be written or translated. The alternative of simply deleting the typing dialog would stop the interruption, but it would leave the port as silent as the path is now.

I want one definition of valid for each field. If the handlers carried their own copy of the rules, typing and saving could drift apart, which is exactly what has happened with the empty port. So each rule moves into a small method that returns the message, or an empty string when the text is fine. The port method also hands back the parsed value through an out parameter, which means ValidateAndSave does not parse a second time and still compares a ushort with FailoverServer.UdpPort.

On the saving side, a shared method takes a box and its message, sets or clears the icon, and reports whether there was an error. With an error it shows the same message box as today, focuses the box and selects its text. The port is still checked and stored before the path, so whoever calls ValidateAndSave gets the same result in the same order. It accepts TextBoxBase because the port is a MaskedTextBox and the path is a plain TextBox, and both inherit Focus and SelectAll.

Working through the port: with 70000 in the box, the present handler opens a dialog at the fifth digit and returns without SetDirty. With the new handler, GetUdpPortError returns the message, the icon appears, and SetDirty is called. Deleting one digit gives 7000, which parses, so the icon goes away. With an empty box, the present handler does nothing at all, while the new one shows the icon and marks the tab as changed. The value 0 still parses and is still accepted in both, since I am not tightening the range.

For the path, suppose the stored value is something else and the user has got as far as C: on its own. Today that only marks the tab as changed and is refused on save. Now the icon appears straight away, and it disappears again when the text has become C:\Data. Typing the stored path back in also removes it, because equality with the stored value is tested before the pattern is applied. The handler trims the text first, just as the save does, so a trailing space cannot make the two disagree.

Marking the tab as changed for an invalid port deserves a word, since it is a deliberate difference. An icon on a tab that claims to be unchanged would be contradictory, and the user could leave with the bad value forgotten. Once the tab is dirty, the save check should get its chance to refuse. The loading flag still guards all of this, so filling the boxes during activation neither marks the tab nor evaluates anything.

Icons also have to go when stored values are loaded again. RefreshData overwrites both boxes from FailoverServer, but under the loading flag the handlers skip their checks, so an icon from abandoned input would stay beside a good value. I therefore reset both fields right after their text is assigned. ErrorProvider.Clear looks like the shorter route, but it discards the per-control settings along with the messages, including the padding, so I set an empty error on each box instead.

The padding matters because the boxes get their size and position from resources. By default the icon sits to the right of the control, where a wide box in the group may leave no room for it. A padding of -18 moves the default 16-pixel icon just inside the right edge of the box. I also turn blinking off, because a flashing icon that comes and goes with each keystroke would be nearly as distracting as the dialog. Creating the provider with the components container means it is disposed along with the tooltip, with no extra clean-up code.

I considered giving the name the same treatment and decided against it. Half-typed names can briefly match a real one, so a live verdict there would be noisier than for a number or a path, and it is a separate question. The surrounding failover control creates this one with a parameterless constructor and holds it in a field, and nothing here changes how it is constructed or what its public members look like.

A test should pin down that an empty port and 70000 each set an error on the port box, mark the control dirty and open no dialog, and that 7000 clears the error. It should show that C: sets the path error while C:\Data and the unchanged stored path do not. After RefreshData both errors should be empty, and a later bad value should still place the icon inside the box. For saving, an invalid port must still return false with its message shown and leave the stored port alone, and a valid pair must still reach FailoverServer. The exact look of the icon at higher display scaling still has to be checked by eye.

@@ -3,7 +3,8 @@
  * administration client. The host first calls AcceptControls to bind a FailoverServer, then Init,
  * and Activate each time the node is shown. Activate fills the controls through RefreshData while
  * the loading flag is set, so the TextChanged handlers fire without marking the tab dirty. Later
- * edits call SetDirty. ValidateAndSave then checks the name, UDP port and database path, copies
+ * edits call SetDirty, and an invalid UDP port or database path gets an error icon in its box while
+ * the user types. ValidateAndSave then checks the name, UDP port and database path, copies
  * changed values onto FailoverServer, and enables or disables the server. ClearDirty resets
  * nameChanged so the name checks and the NameChanged notification are skipped until the name is
  * edited again.
@@ -53,9 +54,15 @@
         private bool nameChanged;
 
         /// <summary>
-        /// Owns the tooltip, and is disposed in Dispose.
+        /// Owns the tooltip and the error provider, and is disposed in Dispose.
         /// </summary>
         private IContainer components;
+        /// <summary>
+        /// Shows an icon with the error message in the UDP port and database path boxes. The
+        /// negative icon padding places the icon just inside the right edge of the box, so it needs
+        /// no free space beside it.
+        /// </summary>
+        private ErrorProvider errorProvider;
         private GroupBox grpRecorderFailover;
         private CheckBox ckbEnabled;
         /// <summary>
@@ -240,14 +247,8 @@
             }
 
             ushort newPort;
-            // TryParse rejects empty text and values above 65535. For example, "70000" fails while
-            // "0" is accepted.
-            if (!ushort.TryParse(tbUdpPort.Text, out newPort))
-            {
-                Utils.ShowMessageAsError(OemResources.Instance.Manager.ApplicationName, AddInResources.MsgBoxInvalidFailoverUdpPort, this);
-
-                tbUdpPort.Focus();
-                tbUdpPort.SelectAll();
+            if (ReportFieldError(tbUdpPort, GetUdpPortError(out newPort)))
+            {
                 return false;
             }
             if (FailoverServer.UdpPort != newPort)
@@ -257,23 +258,13 @@
 
             // ensure that the entered path is valid
             string databasePath = tbDatabaseLocation.Text.Trim();
-            // The path is validated only when it differs, so an unchanged stored path is kept as
-            // is.
+            if (ReportFieldError(tbDatabaseLocation, GetDatabasePathError(databasePath)))
+            {
+                return false;
+            }
             if (FailoverServer.DatabasePath != databasePath)
             {
-                string pattern = string.Format(CultureInfo.InvariantCulture, DatabasePathValidationPattern,
-                    string.Join(string.Empty, Path.GetInvalidFileNameChars()));
-                if (!Regex.IsMatch(databasePath, pattern))
-                {
-                    Utils.ShowMessageAsError(OemResources.Instance.Manager.ApplicationName, AddInResources.MsgBoxInvalidDatabasePath, this);
-                    tbDatabaseLocation.Focus();
-                    tbDatabaseLocation.SelectAll();
-                    return false;
-                }
-                else
-                {
-                    FailoverServer.DatabasePath = databasePath;
-                }
+                FailoverServer.DatabasePath = databasePath;
             }
 
             // The FailOver server that is being disabled might be running if it's one of the primary/secondary pairs that are active
@@ -330,6 +321,10 @@
             txtHostName.Text = FailoverServer.HostName;
             tbUdpPort.Text = FailoverServer.UdpPort.ToString(CultureInfo.CurrentCulture);
             tbDatabaseLocation.Text = FailoverServer.DatabasePath;
+            // The boxes hold stored values again, so icons left by abandoned input are removed.
+            // ErrorProvider.Clear is not used because it also forgets the icon padding.
+            errorProvider.SetError(tbUdpPort, string.Empty);
+            errorProvider.SetError(tbDatabaseLocation, string.Empty);
             txtLocalWebServerAddress.Text = FailoverServer.WebServerUri.AbsoluteUri;
             // Left empty when no public address is configured.
             txtPublicWebServerAddress.Text = FailoverServer.WebServerUriConfiguration?.AbsoluteUri ?? string.Empty;
@@ -420,30 +415,76 @@
         {
             if (!loading)
             {
+                errorProvider.SetError(tbDatabaseLocation, GetDatabasePathError(tbDatabaseLocation.Text.Trim()));
                 SetDirty();
             }
         }
 
         private void tbUdpPort_TextChanged(object sender, EventArgs e)
         {
-            // Empty text is ignored so that clearing the box shows no error, and it does not mark
-            // the tab dirty.
-            if (string.IsNullOrEmpty(tbUdpPort.Text))
-            {
-                return;
-            }
-            ushort port;
-            // Shows the error while typing, for example at "99999", and returns without SetDirty.
-            if (!ushort.TryParse(tbUdpPort.Text, out port))
-            {
-                Utils.ShowMessageAsError(OemResources.Instance.Manager.ApplicationName, AddInResources.MsgBoxInvalidFailoverUdpPort, this);
-                return;
-            }
-
+            // Invalid or empty text also marks the tab dirty, so that ValidateAndSave gets the
+            // chance to reject it.
             if (!loading)
             {
+                ushort port;
+                errorProvider.SetError(tbUdpPort, GetUdpPortError(out port));
                 SetDirty();
             }
+        }
+
+        /// <summary>
+        /// Checks the text of the UDP port box. Empty text and values above 65535 are errors. For
+        /// example, "70000" fails while "0" is accepted.
+        /// </summary>
+        /// <param name="port">The parsed port, or 0 when the text is not a valid port.</param>
+        /// <returns>The message to show, or an empty string when the text is valid.</returns>
+        private string GetUdpPortError(out ushort port)
+        {
+            return ushort.TryParse(tbUdpPort.Text, out port)
+                ? string.Empty
+                : AddInResources.MsgBoxInvalidFailoverUdpPort;
+        }
+
+        /// <summary>
+        /// Checks a trimmed database path. For example, "C:" alone fails while "C:\Data" passes.
+        /// </summary>
+        /// <param name="databasePath">The trimmed path to check.</param>
+        /// <returns>The message to show, or an empty string when the path is valid.</returns>
+        private string GetDatabasePathError(string databasePath)
+        {
+            // The path is validated only when it differs, so an unchanged stored path is kept as
+            // is.
+            if (FailoverServer.DatabasePath == databasePath)
+            {
+                return string.Empty;
+            }
+
+            string pattern = string.Format(CultureInfo.InvariantCulture, DatabasePathValidationPattern,
+                string.Join(string.Empty, Path.GetInvalidFileNameChars()));
+            return Regex.IsMatch(databasePath, pattern)
+                ? string.Empty
+                : AddInResources.MsgBoxInvalidDatabasePath;
+        }
+
+        /// <summary>
+        /// Updates the error icon of a box when saving. If there is an error, it is also shown in a
+        /// message box, and the box gets focus with its text selected.
+        /// </summary>
+        /// <param name="field">The box that was checked.</param>
+        /// <param name="error">The message to show, or an empty string when the box is valid.</param>
+        /// <returns>True if there was an error to report - otherwise false.</returns>
+        private bool ReportFieldError(TextBoxBase field, string error)
+        {
+            errorProvider.SetError(field, error);
+            if (string.IsNullOrEmpty(error))
+            {
+                return false;
+            }
+
+            Utils.ShowMessageAsError(OemResources.Instance.Manager.ApplicationName, error, this);
+            field.Focus();
+            field.SelectAll();
+            return true;
         }
 
         #region Dispose
@@ -496,6 +537,10 @@
             txtName = new TextBox();
             lblName = new Label();
             toolTip = new ToolTip(components);
+            errorProvider = new ErrorProvider(components);
+            errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            errorProvider.SetIconPadding(tbUdpPort, -18);
+            errorProvider.SetIconPadding(tbDatabaseLocation, -18);
             grpRecorderFailover.SuspendLayout();
             plPublicWebServer.SuspendLayout();
             publicWebServerPanel.SuspendLayout();
